Converting a bitmap or icon for display currently keeps both the source image and its converted counterpart in memory until the process ends, even after nothing else uses them. Converting an icon also leaves an intermediate bitmap behind for the garbage collector to clean up whenever it gets to it. In a long session that shows many images, memory and GDI+ resources only ever grow. Images that are no longer in use should become collectable, and temporary drawing resources should be released promptly. An image still in use must keep returning the same converted result, and images passed in must stay usable.

The converter keeps a static `Dictionary<object, ImageSource>` whose keys are the source `Bitmap` or `Icon` objects themselves. Every successful conversion ends in `imageToImageSource.Add(value, imageSource)`, and the comment on the field says outright that the cache is never cleared. A static dictionary is a root, so each source ever converted stays reachable, along with its frozen `ImageSource`. Because the key is the drawing object, its finalizer can never run either, so the native GDI+ image behind it is pinned as well unless someone disposes it explicitly.

How badly this grows depends on where the images come from. Browser content, report widgets and logical view nodes all pass whatever their image lookup returns straight to the static `Convert`. If that lookup hands out a fresh `Bitmap` for each request, which is probably the case for at least some resources, the cache never gets a hit for them and gains one permanent entry per call. Even with stable images, anything tied to a closed model or a finished report outlives its usefulness.

The second leak sits in the icon branch. `Drawing.Bitmap.FromHicon(icon.Handle)` creates a new `Bitmap` that belongs to this method alone, yet it is assigned to the same local that holds a caller's bitmap and is never disposed. The present comment notes that `ToImageSource` releases the handle it creates, but that says nothing about the `Bitmap` it is called on. Its native memory waits for a finalizer, which the garbage collector has little reason to hurry, since the managed part of a `Bitmap` is tiny.

For the cache I want entries that live exactly as long as their source, and `ConditionalWeakTable<object, ImageSource>` gives that. It compares keys by reference, which should match today's lookups, since neither `Bitmap` nor `Icon` defines value equality. A size limit or a clear method would be the obvious alternatives, but the first needs an arbitrary number and can drop images still on screen, and the second relies on callers remembering to use it. A dictionary of weak references would need its own sweeping of dead keys. The table requires .NET 4 or later, so the project's target framework still has to be checked.

For the icon branch, ownership has to be explicit: the bitmap made from the icon goes in a `using` block, while a `Bitmap` passed in must never be disposed, because the caller may still draw with it. Splitting the two cases means the convert-and-freeze step is needed twice, so it moves into a small private helper, `CreateFrozenSource`. Freezing happens inside the `using`, before disposal. This relies on `ToImageSource` copying the pixels rather than reading them lazily; its release of the handle suggests it does, but that is worth confirming.

Take a hundred distinct 16 by 16 bitmaps, each converted once and then dropped. Under the present code the dictionary holds a hundred entries and two hundred live objects for good; with the weak table all of them are collectable once the callers let go. Take one `Icon` converted twice while it is still referenced. Today the first call leaves an undisposed intermediate bitmap and the second returns the cached source. Afterwards the intermediate is disposed before the first call returns, and the second call still yields the same `ImageSource` instance.

Values of other types keep their behaviour: a string leaves `imageSource` null, nothing is stored, and null comes back. The null check on `value` still matters, because the table rejects a null key just as the dictionary does. One thing I leave alone is two threads converting the same image for the first time at once: both can reach `Add`, and the slower one gets an `ArgumentException`, as the dictionary's `Add` also gives for a duplicate key.

Tests should pin down three things. Converting the same live source twice returns the same frozen instance, for both a `Bitmap` and an `Icon`. A `Bitmap` passed in can still be read after conversion. And a source created in a separate, non-inlined method, converted and then released, is no longer alive through a `WeakReference` after a full collection with finalizers run.

@@ -1,8 +1,8 @@
 namespace Sybase.Core.Windows.Data.Converters
 {
 	using System;
-	using System.Collections.Generic;
 	using System.Globalization;
+	using System.Runtime.CompilerServices;
 
 	using System.Windows.Data;
 	using System.Windows.Media;
@@ -18,11 +18,11 @@
 	public class ImageToImageSourceConverter : IValueConverter
 	{
 		/// <summary>
-		/// The cache is keyed by the source image object, shared by every instance and never
-		/// cleared. Each distinct Bitmap or Icon is converted once and stays referenced for the
-		/// life of the process.
+		/// The cache is keyed by the source image object and shared by every instance. It holds
+		/// its keys weakly: an entry lasts only as long as its Bitmap or Icon is referenced
+		/// elsewhere, and a source that is still alive is not converted again.
 		/// </summary>
-		private static Dictionary<object, ImageSource> imageToImageSource = new Dictionary<object, ImageSource>();
+		private static ConditionalWeakTable<object, ImageSource> imageToImageSource = new ConditionalWeakTable<object, ImageSource>();
 
 		/// <summary>
 		/// Converts a value.
@@ -49,19 +49,22 @@
 					if (icon != null)
 					{
 						// Icons are turned into a Bitmap first so that both kinds share one
-						// conversion path.
-						bitmap = Drawing.Bitmap.FromHicon(icon.Handle);
+						// conversion path. That Bitmap is owned here, so it is disposed as soon
+						// as the image source has been made.
+						using (Drawing.Bitmap iconBitmap = Drawing.Bitmap.FromHicon(icon.Handle))
+						{
+							imageSource = CreateFrozenSource(iconBitmap);
+						}
 					}
 				}
+				else
+				{
+					// A Bitmap passed in belongs to the caller and is never disposed here.
+					imageSource = CreateFrozenSource(bitmap);
+				}
 
-				if (bitmap != null)
+				if (imageSource != null)
 				{
-					// ToImageSource releases the GDI handle it creates.
-					imageSource = bitmap.ToImageSource();
-
-					// Freezing makes the cached source read-only, so one instance can be shared
-					// across bindings and threads.
-					imageSource.Freeze();
 					imageToImageSource.Add(value, imageSource);
 				}
 			}
@@ -91,5 +94,21 @@
 		{
 			return new ImageToImageSourceConverter().Convert(image, null, null, null) as ImageSource;
 		}
+
+
+		/// <summary>
+		/// Creates a read-only image source from a bitmap. The bitmap is not disposed.
+		/// </summary>
+		private static ImageSource CreateFrozenSource(Drawing.Bitmap bitmap)
+		{
+			// ToImageSource releases the GDI handle it creates.
+			ImageSource imageSource = bitmap.ToImageSource();
+
+			// Freezing makes the cached source read-only, so one instance can be shared
+			// across bindings and threads.
+			imageSource.Freeze();
+
+			return imageSource;
+		}
 	}
 }
